Line-type drawing modes start with a thickness of 200000000, but asking such a mode for its default thickness gives 0, whether by net name alone or by net, design rule area and layer. Anything that falls back to that default would get a zero-width line. Both questions should give the thickness a new line mode starts with, whatever thickness is currently set.

GetDefaultThickness on AbstractModeSetting simply returns 0. That is a reasonable answer for a mode with no thickness of its own, but LineModeSetting does have one: its constructor puts 200000000L into thicknessField. The class supplies its own SetThickness, yet it never answers the default question, so the inherited 0 comes through. The summaries do not help anyone notice this, because they only say 太さ and never mention a default or what 0 means.

The starting value exists only as a literal inside the constructor. I want one source for it, so I give it a name as a private constant and have both the constructor and the two GetDefaultThickness overrides use it. Returning this.Thickness would be shorter, but then the default would follow whatever the user last typed, and there would be nothing to go back to. Changing the base class to return a non-zero number is also wrong, since it would hand a line thickness to modes that have no such notion. The overrides belong on LineModeSetting itself rather than on its subclasses, because the circle mode is created as a plain LineModeSetting.

Take a fresh LineModeSetting and the net name "GND". Its Thickness is 200000000, but GetDefaultThickness(core, "GND") gives 0 today; with the override it gives 200000000. Now call SetThickness with 500000000. Thickness becomes 500000000, the default is still 0 under the present code, and it is 200000000 under the new code. The overload taking a design rule area name and a layer behaves the same way in both cases. Net, area and layer are ignored, which fits a setting that keeps a single thickness, and core is not touched, so the answer does not depend on the cursor or the current layer.

The constructor still starts every instance at the same number, so new modes look as they did. The constant is private and carries no serialization attribute, so it should not enter the stored form. I keep the base return values at 0 and only make their summaries say that this means the mode has no default. Route modes override the four-argument overload themselves, so they keep their own answer there. One thing still has to be checked: whether some caller treats 0 from a line mode as a sign to skip the default. I think that is unlikely, but it is the one place where the new result could be noticed in an unwanted way.

A test should pin down that both overloads return 200000000 on a new LineModeSetting, that they still do after the thickness is set to something else, and that asking for the default leaves Thickness alone. It is also worth asserting that a plain AbstractModeSetting keeps returning 0 from both overloads.

@@ -87,7 +87,7 @@
         }
 
 		/// <summary>
-		/// 太さ
+		/// デフォルト太さ(デフォルト太さを持たないモードは0)
 		/// </summary>
 		public virtual long GetDefaultThickness(IPCBDataCoreInfo core, string netName)
 		{
@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// 太さ
+        /// デフォルト太さ(デフォルト太さを持たないモードは0)
         /// </summary>
         public virtual long GetDefaultThickness(IPCBDataCoreInfo core, string netName, string designRuleAreaName, int layer)
         {
@@ -1307,6 +1307,22 @@
             return this.Thickness;
         }
 
+        /// <summary>
+        /// デフォルト太さ(現在の太さには依存しない)
+        /// </summary>
+        public override long GetDefaultThickness(IPCBDataCoreInfo core, string netName)
+        {
+            return DefaultLineThickness;
+        }
+
+        /// <summary>
+        /// デフォルト太さ(現在の太さには依存しない)
+        /// </summary>
+        public override long GetDefaultThickness(IPCBDataCoreInfo core, string netName, string designRuleAreaName, int layer)
+        {
+            return DefaultLineThickness;
+        }
+
         public override void SetThickness(IPCBDataCoreInfo core, string netName, PointL p, long value)
         {
             this.Thickness = value;
@@ -1318,9 +1334,14 @@
 
 		private string lineTypeField;
 
+		/// <summary>
+		/// 線モードのデフォルト太さ
+		/// </summary>
+		private const long DefaultLineThickness = 200000000L;
+
 		public LineModeSetting()
 		{
-			this.thicknessField = 200000000L;
+			this.thicknessField = DefaultLineThickness;
 			this.lineTypeField = "Solid";
 		}
 
